The coin toss that opens a match fades its background in but never out. The half-transparent backdrop and the coin faces stay up while the first turn starts, then vanish in one frame when the coin is destroyed. Please make the background fade away and the faces go before the first turn begins, even though that turn then starts slightly later. The fade time, now fixed at half a second, should be something the creator of the toss can choose, with zero or less meaning no fade. Once the toss is over, the background's shared material should have its original colour again.

The coin queue holds three steps today: a background fade from alpha 0 to 0.5, the combined coin animation, and then FeedbackStartTurn. Nothing takes the background away again. Its alpha is still 0.5 when the first turn starts, and it leaves the screen only when the queue's OnEnd calls Object.Destroy on m_CoinObject. So the entrance is smooth and the exit is a hard cut, and that cut comes after the turn start step instead of before it.

The fade step is already general enough for the way out. FeedbackCoinBGFade takes a start and a final value, and its OnEnd calls ToggleFaces with m_FinalVal > 0f, so a fade that ends at 0 hides the faces. That branch fits a fade-out exactly, yet the only fade queued ends at 0.5. Queuing a second instance from 0.5 to 0 between coinAnim and FeedbackStartTurn gives the wanted ending without a new kind of step.

I considered running the fade-out alongside the turn start, by putting both into one FeedbackList. That would save half a second, but the turn start probably shows something of its own, and the backdrop would still lie behind or over it for a while. Doing one after the other is easier to read on screen and matches how the fade-in already precedes the coin animation. The cost is that the first turn starts later by the length of the fade, and input stays off for that time too, because it comes back only in the queue's OnEnd.

The second fade brings a side effect I have to deal with. The fade writes to sharedMaterial, so its last value outlives the coin object. At the moment the material is left at alpha 0.5 after a toss. With a fade-out and nothing else, it would be left at 0, and any other renderer using that material would become invisible. That is worse than what happens now, so restoring the colour belongs to this feature.

The colour has to be captured before any fade runs and restored only when the whole queue is done. I read it in the FeedbackCoinAnim constructor, just before the steps are added, and write it back in that class's OnEnd. Restoring it in the fade's own OnEnd would be wrong: the backdrop would jump back to its authored opacity just as the first turn starts, which is the very moment it should be gone. In the queue's OnEnd the write sits next to Object.Destroy, and Unity carries out that destruction before the frame is rendered, so the restored backdrop is never drawn.

Switching to the renderer's own material instance would also keep the shared asset clean. I am leaving that alone. It would create a material copy that somebody has to destroy, and it would change which renderers follow the fade while it runs. Remembering one Material and one Color is smaller and keeps the fade's documented behaviour, namely that everything using the material changes with it during the toss.

As for the duration, the tween call has 0.5f written into it, and the same figure appears as the target alpha in the queue. They are two unrelated quantities that happen to share a value, and a second fade would repeat both. I give each a named constant, BACKGROUND_ALPHA and DEFAULT_FADE_TIME, and pass the time through to the fade. The public constructor gets an optional fadeTime that defaults to the half second. GameController appends new FeedbackCoinToss( m_Game ), and that call still compiles and keeps its half-second fade-in; what it gains is the fade-out and the restored colour. One time for both fades is enough, since a way in and a way out of different lengths is not something the toss needs yet.

A duration of zero needs a decision of its own. I do not want to depend on what LeanTween does with a zero-length tween, so the fade handles that case itself: it writes the final alpha straight away, calls the same _EndAnim that the tween uses on completion, and returns without creating a tween. A negative time takes the same path. The step still goes through the queue, so its OnEnd should still switch the faces as usual.

Take the default call with a material authored at alpha 0.8. Today the alpha goes from 0 to 0.5 over half a second, stays at 0.5 through the coin animation and the turn start, and the material is left at 0.5 afterwards. With the change it goes from 0 to 0.5 as before, then from 0.5 to 0 over another half second, the faces are hidden, the turn starts, and the material ends at 0.8 again.

With a fade time of 0 and the same material, the backdrop is at 0.5 as soon as the first step starts, and after the coin animation it drops to 0 at once and the faces go with it. With a fade time of 1, each fade lasts a full second, so the whole sequence is one second longer than with the default. Today neither can be asked for, because the constructor takes only the game.

Both fade objects are built before either one runs. This is safe because each is given its start alpha explicitly, and the colour each holds is read while the material is still untouched. One limit remains: if the feedback system can drop a queue midway without calling OnEnd, the material would keep whatever alpha it had at that moment. That has to be checked in the controller, but a fade cut off today has the same weakness.

A play mode test should pin down the order: at the moment the first turn starts, the background alpha is 0 and the faces are off. It should also check that the material's colour after the toss equals the colour before it, for an authored alpha other than 0, since 0 would hide a missing restore. A third case should run with a fade time of 0 and confirm that the queue still finishes and input comes back.

@@ -1,9 +1,10 @@
 /*
  * Plays the coin toss that opens a match. The overlay is shown, then a nested queue instantiates a
  * coin prefab under the main camera with both commanders' coin faces. It fades in the coin's
- * background, plays all of the coin's animators together, and finally starts the first turn for
- * the game's current player. Gameplay input is off from the coin queue's start to its end, when
- * the coin object is destroyed.
+ * background, plays all of the coin's animators together, fades the background out again, hides
+ * the faces, and finally starts the first turn for the game's current player. Gameplay input is
+ * off from the coin queue's start to its end, when the coin object is destroyed and the
+ * background's shared material gets back the colour it had before the toss.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -20,14 +21,23 @@
 	{
 		private Game m_Game;
 		
-		public FeedbackCoinToss( Game game )
+		// Opacity the coin background holds while the coin is being tossed.
+		private const float BACKGROUND_ALPHA = 0.5f;
+		// Seconds each background fade takes unless the caller asks for another time.
+		private const float DEFAULT_FADE_TIME = 0.5f;
+		
+		/// <summary>
+		/// fadeTime is the length in seconds of the background's fade in and of its fade out; zero
+		/// or less switches the background on and off without a fade.
+		/// </summary>
+		public FeedbackCoinToss( Game game, float fadeTime = DEFAULT_FADE_TIME )
 		{
 			m_Game = game;
 
 			MenuManager.Instance.AnimationsOverlay.SetVisible(true);
 			
 			// The current player at construction is treated as the player who moves first.
-			Add(new FeedbackCoinAnim( m_Game, m_Game.GetCurrentPlayer() ));
+			Add(new FeedbackCoinAnim( m_Game, m_Game.GetCurrentPlayer(), fadeTime ));
 
 		}
 
@@ -38,7 +48,11 @@
 			
 			private GameObject m_CoinObject;
 			
-			public FeedbackCoinAnim( Game game, GamePlayer firstPlayer ) 
+			// The background's shared material and the colour it had before the toss.
+			private Material m_BGMaterial;
+			private Color m_BGColor;
+			
+			public FeedbackCoinAnim( Game game, GamePlayer firstPlayer, float fadeTime ) 
 			{
 				m_FirstPlayer = firstPlayer;	
 				m_Game = game;
@@ -73,8 +87,15 @@
 					coinAnim.Add(animator);
 				}
 				
-				Add(new FeedbackCoinBGFade(coinTossObject, 0f, 0.5f));
+				// The fades write to the shared material, which outlives the coin, so its colour is
+				// remembered here before any of them runs.
+				m_BGMaterial = coinTossObject.bgRend.sharedMaterial;
+				m_BGColor = m_BGMaterial.color;
+				
+				Add(new FeedbackCoinBGFade(coinTossObject, 0f, BACKGROUND_ALPHA, fadeTime));
 				Add(coinAnim);
+				// The background and the faces are gone before the first turn starts.
+				Add(new FeedbackCoinBGFade(coinTossObject, BACKGROUND_ALPHA, 0f, fadeTime));
 				Add(new FeedbackStartTurn(game,firstPlayer, false));
 			}
 			
@@ -90,12 +111,17 @@
 			
 			
 			/// <summary>
-			/// Re-enables the input turned off in OnStart and destroys the instantiated coin.
+			/// Re-enables the input turned off in OnStart, destroys the instantiated coin and gives
+			/// the background's shared material its colour back.
 			/// </summary>
 			public override void OnEnd()
 			{
 				MenuManager.Instance.GetMenu<GameplayMenu>().ToggleInput( true );
 				Object.Destroy(m_CoinObject);
+				
+				// Only now, not when the fade out ends: the background would reappear during the
+				// start of the turn.
+				m_BGMaterial.color = m_BGColor;
 			}
 
 			public override void OnStart()
@@ -109,8 +135,8 @@
 		
 		/// <summary>
 		/// Tweens the alpha of the coin background's shared material from startVal to finalVal over
-		/// 0.5 s, keeping the RGB read at construction; because the material is shared, every
-		/// renderer using it changes too.
+		/// duration seconds, keeping the RGB read at construction; because the material is shared,
+		/// every renderer using it changes too. A duration of zero or less sets finalVal at once.
 		/// </summary>
 		private class FeedbackCoinBGFade : IFeedback
 		{
@@ -124,8 +150,11 @@
 			
 			private CoinTossObject m_CTO;
 			
-			public FeedbackCoinBGFade(CoinTossObject coinObject, float startVal, float finalVal) 
-			{
+			private float m_Duration;
+			
+			public FeedbackCoinBGFade(CoinTossObject coinObject, float startVal, float finalVal, float duration) 
+			{
+				m_Duration = duration;
 				m_CTO = coinObject;
 				m_MeshRend = coinObject.bgRend;
 				m_Color = m_MeshRend.sharedMaterial.color;
@@ -143,16 +172,25 @@
 			public void OnEnd()
 			{
 			    // Faces are shown only when the fade ends on a visible background (finalVal above
-			    // zero).
+			    // zero); a fade out to zero hides them.
 			    m_CTO.ToggleFaces(m_FinalVal > 0f);
 			}
 			
 			public void OnStart()
 			{
-				m_Color.a = m_StartVal;
+				// Without a duration there is nothing to tween: take the final alpha right away.
+				bool instant = m_Duration <= 0f;
+				
+				m_Color.a = instant ? m_FinalVal : m_StartVal;
 				m_MeshRend.sharedMaterial.color = m_Color;
 				
-				LeanTween.value(m_MeshRend.gameObject,m_StartVal,m_FinalVal,0.5f)
+				if (instant)
+				{
+					_EndAnim();
+					return;
+				}
+				
+				LeanTween.value(m_MeshRend.gameObject,m_StartVal,m_FinalVal,m_Duration)
 				.setOnUpdate(_OnUpdate)
 				.setOnComplete(_EndAnim);
 			}
